The launcher can refuse to start with the repeat-run warning although nothing is running any more. A running instance never gives up its single-instance mutex itself, so a new start is turned away until the old process is completely gone. An old instance that finishes near the end of the roughly one-second grace period is missed too. A new start should succeed as soon as the previous instance has finished its work or has died, at any moment within that second. When another instance really is running, the same warning and exit must remain.

The start-up check in Main calls the Mutex constructor with initial ownership requested and looks only at the flag that tells whether this call created the object. If it did, the program runs; if not, the handle is disposed, the thread sleeps 100 ms and the loop goes round, up to ten times. So the question being asked is whether the named object exists anywhere, not whether someone owns it. Those are different things, and the difference is what hurts here.

The header promises a previous instance about a second to release the mutex, but no instance ever does that. After Initialize returns, the only thing done with the mutex is GC.SuppressFinalize, which neither releases ownership nor closes the handle. The object goes away only when the operating system closes the handles of the finished process. If some foreground thread outlives the main form, the process lingers and every new start is refused, although the user sees no window at all.

The second weakness is in the timing. The tries fall at about 0, 100 and so on up to 900 ms, and the tenth failure is followed by one more sleep that nobody makes use of. Say the previous process disappears at 950 ms. Under the present lines the tenth try at 900 ms fails, the thread sleeps until about 1000 ms, runCount reaches 10, the loop ends and the warning appears, even though the name has been free for 50 ms. With a blocking wait of 1000 ms the same start gets ownership at about 950 ms and carries on.

I therefore want the check to rest on ownership. Main opens or creates the mutex without asking to own it, then waits for it once, for at most 1000 ms. The kernel wakes the waiter when the owner lets go, so there is no polling gap and no wasted last sleep. The total patience stays about what the ten sleeps give today, which means a user who really does start the program twice waits no longer for the warning than before.

The other half is the release. Initialize goes inside a try whose finally block calls ReleaseMutex and then Dispose. ReleaseMutex has to run on the thread that acquired the mutex; both the wait and the finally block run on the thread that entered Main, so that holds. Take an old instance whose Initialize has returned but whose process hangs around for five more seconds: today a start during the first seconds of that is refused after ten tries, while with the release in place the new instance owns the mutex at once.

A smaller remedy would be to keep the loop and only put a Dispose where GC.SuppressFinalize stands. That would cure the lingering process, but the unused last sleep would stay, and a handle briefly opened by another waiting start would still count as a running instance. Adding an eleventh try only moves the gap. Waiting for ownership removes all of these together, and it also makes the retry counter and its closing comparison with 10 unnecessary.

Waiting does bring one new case. If the previous instance crashes or ends through Environment.Exit, its finally block may never run, and a start that is already waiting with an open handle then gets an AbandonedMutexException from WaitOne. That exception still means the wait succeeded and the calling thread is now the owner, so the helper has to return true for it. Letting it escape would crash exactly the start that ought to work. The mutex guards no shared data here, only the right to run, so there is no half-written state to worry about.

When the wait times out, this process does not own the mutex, so the else branch must only dispose the handle; calling ReleaseMutex there would throw. After that come the same System_Message_RepeatRun warning and the same exit with code 0. A mutex with the same product name that is held by an earlier build also works, because that build asks for initial ownership when it creates the object, and the new wait respects it.

The mutex field is public and static, so I keep its name and type. Code elsewhere that closes or releases it, for example before a restart, would make the release in the finally block throw; probably there is none, but it still has to be checked. BootUp attaches Program.Application_ApplicationExit to the application's exit event, and that handler keeps its name and signature.

A test should hold a mutex of the same name from a helper process. Holding it throughout must lead to the warning after about a second; releasing it at 950 ms must let the start through; killing the helper during the wait must let it through as well. One more case should let Initialize return while a foreground thread keeps the process alive, and check that a second instance then starts.

@@ -1,8 +1,9 @@
 /*
  * Entry point that allows a single running instance, sets up WinForms and global exception
- * logging, and then hands control to BootUp. The named mutex, keyed by the product name, is tried
- * up to ten times 100 ms apart, giving a previous instance about a second to release it. If it is
- * never acquired, a warning is shown and the process exits. Unhandled exceptions from the UI
+ * logging, and then hands control to BootUp. The process must own the named mutex, keyed by the
+ * product name, to run. It waits up to a second for a previous instance to release it, and releases
+ * it itself once BootUp returns. If it is never acquired, a warning is shown and the process
+ * exits. Unhandled exceptions from the UI
  * thread and from other threads both go to ProcessException, which logs them.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     static class Program
     {
+        // How long a new instance waits for a previous one to let go of the mutex, in milliseconds.
+        private const int MutexWaitTime = 1000;
+
         public static Mutex mutex;        //互斥量：多个程序实例  
 
         /// <summary>  
@@ -25,15 +29,13 @@
         [STAThread]
         internal static void Main(string[] args)
         {
-            bool runOne; int runCount = 0;
+            // The mutex is only opened or created here. Whether this process may run depends on
+            // owning it, not on having created it.
+            mutex = new Mutex(false, Application.ProductName);
 
-            do
+            if (WaitForMutex())
             {
-                //这进行初始检验，看看程序是否正处理  
-                mutex = new Mutex(true, Application.ProductName, out runOne);
-
-                // runOne is true only when this call created the mutex, so this process owns it.
-                if (runOne)
+                try
                 {
                     //标记是否运行起来  
                     //这行代码非常重要,如果没有他,运行起来程序后界面会是一个精简版界面,因为默认的VisualStyleState是Enabled
@@ -53,27 +55,19 @@
 
                     //执行流程
                     Initialize();
-
-                    GC.SuppressFinalize(mutex);
-
-                    break;
-
                 }
-                else
+                finally
                 {
-                    // The handle that is not owned is released before the next try, so the loop
-                    // never holds several handles.
+                    // Released here and not left to the end of the process, which other threads
+                    // can delay.
+                    mutex.ReleaseMutex();
                     mutex.Dispose();
-                    Thread.Sleep(100);
-                    runCount++;
                 }
             }
-            while (runCount < 10);
-
-            // A successful try breaks out while runCount is still at most 9, so 10 means all ten
-            // tries failed.
-            if (runCount == 10)
+            else
             {
+                // The mutex is not owned here, so there is only the handle to close.
+                mutex.Dispose();
                 
                 MessageLanguage.ShowWarning("System_Message_RepeatRun");
                 Environment.Exit(0);
@@ -94,6 +88,23 @@
         {
             BootUp bootUp = new BootUp();
             bootUp.Run();
+        }
+
+        /// <summary>
+        /// 等待取得互斥量，超时返回false
+        /// </summary>
+        private static bool WaitForMutex()
+        {
+            try
+            {
+                return mutex.WaitOne(MutexWaitTime);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still
+                // succeeded, and this thread is now the owner.
+                return true;
+            }
         }
 
 
